A deployed shield field only shuts down when its health runs out, so one that nobody attacks stays up indefinitely. Designers should be able to give a shield field a limited time, after which it goes down just as if it had been killed. Fields with no time set must last as they do today, and a field must shut down only once, even if it is killed around its expiry.

In the shield branch, the field gets a HealthComponent filled from health, and the only route to taking it down is the handler attached to onKill. That handler calls SetShieldActive(false, true), goes on to the audio check and ends by scheduling the temporary audio object for destruction. Nothing in this branch measures time, so a shield that never takes enough damage has no reason to end. The only available control is health, and lowering it makes the shield weaker, not shorter-lived.

I want expiry to look exactly like a kill, so both should go through the same steps. I turn the existing handler body into a local delegate, call it from onKill, and call it again once a wait has elapsed. Forcing the health to zero at expiry would be the other obvious route, but that relies on how HealthComponent reports a forced value, which I would have to check, and it would present a timeout as damage. Activate is already a coroutine, so the wait fits there directly, and the delegate keeps its access to the temporary audio object without any new member to hold it.

Sharing the steps brings one hazard: they can now be requested twice. A shield killed early still has its wait running, and a shield that has just expired may still be hit before it is gone. Without protection, the second request would deactivate a shield that is already going down, or reach for one that has since been destroyed. A flag captured alongside the delegate lets the first request through and ignores the rest. This also means that if onKill ever fires more than once, the shutdown runs only the first time, which is what a single shield should do.

The new duration is a float that defaults to zero, and only values above zero start the wait. With health 500 and no duration, which is how the object prefab code sets up its dome, the shield lasts until it is killed, both now and afterwards. With health 12500 and a duration of 20, an undamaged shield has no end today; under the new lines it begins shutting down on the first frame after 20 seconds of game time. If that same shield is killed at 5 seconds, it goes down then, and the wake-up at 20 does nothing. The wait uses scaled time, so slow motion stretches it.

The duration is read once, when the shield is set up, so changing it later does not move the expiry. It belongs to the shield branch alone and leaves heal fields untouched, which is why it is drawn under the same isShieldField condition as health. Tests should pin down four cases: zero never expires, a positive value shuts the shield down after that time, an early kill is not followed by a second shutdown, and a kill arriving just after expiry is ignored.

@@ -84,8 +84,15 @@
 		{
 			HealthComponent healthComponent = this.shield.AddComponent<HealthComponent>();
 			healthComponent.ForceHealthSet(this.health, false);
-			healthComponent.onKill += delegate()
+			bool isShutDown = false;
+			Action shutDown = delegate()
 			{
+				// Both a kill and the expiry can ask for the shutdown; only the first one counts.
+				if (isShutDown)
+				{
+					return;
+				}
+				isShutDown = true;
 				this.shield.GetComponent<global::FXV.FXVShield>().SetShieldActive(false, true);
 				if (this.audioSource != null)
 				{
@@ -105,6 +112,15 @@
 					UnityEngine.Object.Destroy(temporalAudioSource, 3f);
 				}
 			};
+			healthComponent.onKill += delegate()
+			{
+				shutDown();
+			};
+			if (this.shieldDuration > 0f)
+			{
+				yield return new WaitForSeconds(this.shieldDuration);
+				shutDown();
+			}
 		}
 		else if (this.isHealField)
 		{
@@ -117,6 +133,11 @@
 
 	[DrawIfTrue("isShieldField")]
 	public float health = 12500f;
+
+	// Seconds the shield stays up before it shuts down by itself; zero or less means it
+	// lasts until it is killed. Read once, when the shield is deployed.
+	[DrawIfTrue("isShieldField")]
+	public float shieldDuration;
 
 	public bool isHealField;
 
